An action processor record accepts a name, class name or action type of any length, although the table declares these columns as 50, 255 and 10 characters. Code that fills a record cannot ask whether its values will fit. It has to repeat those limits by hand or wait to see what the database does with an oversized value. We want a record to report which of its string values are too long, by how much and for which column, and to be able to refuse outright on request. Assigning values and the table schema must behave exactly as today.

The three string properties on this class hand whatever they are given to setFieldIfDifferent, together with the column name. The comments beside two of them say plainly that no length check happens there, and the third only remarks that its column is CHAR 10, the narrowest. In code the limits themselves exist in one place only, as bare numbers in the ColumnDefinition entries: 50 for hl7v3actionname, 255 for hl7v3classname and 10 for hl7v3actiontype.

So the class knows its limits but keeps them to itself. A caller that wants to warn a user before saving has to copy 50, 255 and 10 into its own code, and those copies drift as soon as the schema changes. A caller that does not bother leaves an oversized value to travel on to the database. What happens there probably depends on the provider: an error that may not name the column, or a silent cut. For a class name, a silent cut is the worse outcome, since a shortened class name is no longer the name of the intended class.

The most direct fix would be to throw from the setters. I decide against it, because assigning a long string works today and some callers may assign first and tidy up afterwards. An exception in a setter would also report only the first bad value, while someone filling in a record wants to hear about all of them at once. The setters therefore keep their single call, and only their comments change, to point at where the check lives.

Shortening values automatically is the other tempting route, and I reject it as well. A display name might survive losing its tail, but a class name or a type code does not, and the record has no way to tell the caller that it altered something. Reporting leaves the choice with the code that knows where the value comes from.

The first step is to give the limits names. A nested ColumnLengths class sits beside ColumnNames and holds the three numbers as int constants, spelled like the existing column constants. The ColumnDefinition entries then take their lengths from there. Because the constants are compile-time values equal to the literals they replace, the constructor calls resolve as before and the schema comes out identical. They are public so that an input form can cap a text box from the same source.

Having the definition and the check read the same constants is the point of this step. If the check carried its own 50, 255 and 10, the class would merely have moved the duplication inside itself. Reading the length back out of the ColumnDefinition would also avoid a second copy, but I would have to rely on a member of that library type which I have not confirmed, and constants are usable in more places anyway.

The check itself is GetOverlongValues. It looks at the three strings in schema order and returns one OverlongValue for each that is too long, carrying the column name, the actual length and the allowed length. An empty list means everything fits. I return a small typed object rather than ready-made text because a form wants to mark the right field and word its own message, and parsing that out of a sentence is miserable.

For callers that simply want to stop, EnsureValuesFit builds on the same list and throws an InvalidOperationException when it is not empty. The exception type fits because the state of the record is at fault, not an argument to the method. The message gives the table name, the key and every offending column with both lengths. It leaves out the values themselves, which by definition are long and add little to a log line.

Take a record with key 42 whose hl7v3actiontype is set to "SUBSCRIPTION", which is 12 characters. Under the present lines the setter passes the string on and nothing in this class objects, although the column is declared as CHAR 10. Under the new lines the assignment goes through in the same way, but GetOverlongValues returns one entry with hl7v3actiontype, 12 and 10, and EnsureValuesFit throws with a message ending in "hl7v3actiontype (12 characters, at most 10)".

The boundary matters as much as the failure. A name of exactly 50 characters fits its column, so the comparison has to be strictly greater: 50 yields nothing and 51 yields an entry. A null string is possible, since the setters accept one, and it counts as fitting because it has no length to exceed. Whether null is acceptable to the database is a separate question that this check does not try to answer.

Length here means string.Length, so it counts UTF-16 units. If the database measures the columns in bytes, a name with accented letters could pass this check and still be too large in storage. I accept that: the schema states only a number, and guessing at an encoding would produce refusals that the caller cannot explain. The comment on the method says what it counts, so nobody reads more into it. Trailing spaces count too, since the value is passed on untrimmed.

Nothing calls EnsureValuesFit on its own. Hooking it into key generation, which sits right next to it, would be convenient but wrong: that step deals with the key, and making it throw over a long name would change what existing saving code gets. Callers opt in. The record also gains no instance field, so the set of fields that serialization sees stays as it is.

The header comment lists what has to change together when a column is introduced, and that list would now be incomplete. I extend it to say that a CHAR column also needs its length in ColumnLengths and a line in GetOverlongValues. The latter is a spot where forgetting something goes unnoticed, because the check would just stay silent about the new column. The only new import is System.Collections.Generic, for the list.

Tests should pin the boundary on each of the three columns, at the limit and one above it, because the three lines in GetOverlongValues are easy to mix up by copying. One test should make all three too long and expect three entries in schema order, and another should expect a single exception that names all of them. A null value should yield no entry. Finally, a test should assign an overlong string and read it back unchanged, so that nobody later moves the check into the setters without noticing.

@@ -5,11 +5,13 @@
  * returns it. The nested Columns class builds its column objects from that same schema, and
  * InitializeColumns binds each private field to one of them. Adding a column means changing the
  * field, the property, the ColumnDefinition, Columns, All, ColumnNames and the map action
- * together.
+ * together. A CHAR column also needs its length in ColumnLengths and a line in
+ * GetOverlongValues, which reports the string values that are too long for their columns.
  */
 using Meldanix.Data;
 using Meldanix.ADCU;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor {
 /// <summary>
@@ -51,8 +53,9 @@
                  return this._hl7v3actionname;
             }
             set {
-                // Declared as CHAR 50 in initTableDef; this setter does not check the length of
-                // the string.
+                // Declared as CHAR in initTableDef, with the length in ColumnLengths. This setter
+                // does not check the length of the string; GetOverlongValues reports a value that
+                // does not fit.
                 base.setFieldIfDifferent<string>(ref _hl7v3actionname, value, "hl7v3actionname");
             }
         }
@@ -70,8 +73,9 @@
                  return this._hl7v3classname;
             }
             set {
-                // Declared as CHAR 255; the value is stored as given, with no trimming or length
-                // check here.
+                // Declared as CHAR, with the length in ColumnLengths. The value is stored as given,
+                // with no trimming or length check here; GetOverlongValues reports a value that
+                // does not fit.
                 base.setFieldIfDifferent<string>(ref _hl7v3classname, value, "hl7v3classname");
             }
         }
@@ -125,7 +129,8 @@
                  return this._hl7v3actiontype;
             }
             set {
-                // Declared as CHAR 10, the narrowest string column in this table.
+                // The narrowest string column in this table; its length is in ColumnLengths. There
+                // is no length check here; GetOverlongValues reports a value that does not fit.
                 base.setFieldIfDifferent<string>(ref _hl7v3actiontype, value, "hl7v3actiontype");
             }
         }
@@ -189,15 +194,15 @@
             ColumnDefinition[] columns = new ColumnDefinition[] {
                new ColumnDefinition("hl7v3actionpronum", Meldanix.Data.DataType.INTEGER)
                 {Property = "_hl7v3actionpronum" , IsPrimary = true, IsIdentity = false, MaxNumKey = 619 }, 
-               new ColumnDefinition("hl7v3actionname", Meldanix.Data.DataType.CHAR, 50)
+               new ColumnDefinition("hl7v3actionname", Meldanix.Data.DataType.CHAR, ColumnLengths.HL7V3ACTIONNAME)
                 {Property = "_hl7v3actionname" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-               new ColumnDefinition("hl7v3classname", Meldanix.Data.DataType.CHAR, 255)
+               new ColumnDefinition("hl7v3classname", Meldanix.Data.DataType.CHAR, ColumnLengths.HL7V3CLASSNAME)
                 {Property = "_hl7v3classname" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                new ColumnDefinition("isactive", Meldanix.Data.DataType.INTEGER)
                 {Property = "_isactive" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                new ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER)
                 {Property = "_flags" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-               new ColumnDefinition("hl7v3actiontype", Meldanix.Data.DataType.CHAR, 10)
+               new ColumnDefinition("hl7v3actiontype", Meldanix.Data.DataType.CHAR, ColumnLengths.HL7V3ACTIONTYPE)
                 {Property = "_hl7v3actiontype" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                new ColumnDefinition("lastmodifieddate", Meldanix.Data.DataType.DATETIME)
                 {Property = "_lastmodifieddate" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
@@ -266,6 +271,45 @@
             });
         }
 
+        /// <summary>
+        /// Declared lengths of the CHAR columns. initTableDef builds the schema from these
+        /// constants, and GetOverlongValues measures the current values against them.
+        /// </summary>
+        public static class ColumnLengths
+        {
+             public const int HL7V3ACTIONNAME = 50;
+             public const int HL7V3CLASSNAME = 255;
+             public const int HL7V3ACTIONTYPE = 10;
+        }
+
+        /// <summary>
+        /// Describes one string value that is longer than its column allows.
+        /// </summary>
+        public sealed class OverlongValue
+        {
+            internal OverlongValue(string columnName, int length, int maxLength)
+            {
+                this.ColumnName = columnName;
+                this.Length = length;
+                this.MaxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Name of the column, as in ColumnNames.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// Length of the value the record holds now.
+            /// </summary>
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// Length the column is declared with, as in ColumnLengths.
+            /// </summary>
+            public int MaxLength { get; private set; }
+        }
+
         public static class ColumnNames
         {
              /// <summary>
@@ -324,6 +368,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the string values that are too long for their columns, in schema order. The list
+        /// is empty when every value fits. Lengths are string.Length, with trailing spaces
+        /// included; a database that measures in bytes may be stricter.
+        /// </summary>
+        public IList<OverlongValue> GetOverlongValues()
+        {
+            List<OverlongValue> overlong = new List<OverlongValue>();
+            addIfOverlong(overlong, ColumnNames.HL7V3ACTIONNAME, this._hl7v3actionname, ColumnLengths.HL7V3ACTIONNAME);
+            addIfOverlong(overlong, ColumnNames.HL7V3CLASSNAME, this._hl7v3classname, ColumnLengths.HL7V3CLASSNAME);
+            addIfOverlong(overlong, ColumnNames.HL7V3ACTIONTYPE, this._hl7v3actiontype, ColumnLengths.HL7V3ACTIONTYPE);
+            return overlong;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every string value too long for its
+        /// column. Nothing in this class calls it; callers use it before they save.
+        /// </summary>
+        public void EnsureValuesFit()
+        {
+            IList<OverlongValue> overlong = GetOverlongValues();
+            if (overlong.Count == 0)
+            {
+                return;
+            }
+
+            string[] details = new string[overlong.Count];
+            for (int i = 0; i < details.Length; i++)
+            {
+                details[i] = string.Format("{0} ({1} characters, at most {2})",
+                    overlong[i].ColumnName, overlong[i].Length, overlong[i].MaxLength);
+            }
+
+            throw new InvalidOperationException(string.Format("{0} {1} has values too long for their columns: {2}",
+                TableName, this._hl7v3actionpronum, string.Join(", ", details)));
+        }
+
+        private static void addIfOverlong(List<OverlongValue> overlong, string columnName, string value, int maxLength)
+        {
+            // A value of exactly maxLength fits. A null has no length, so it is never reported.
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(new OverlongValue(columnName, value.Length, maxLength));
+            }
+        }
+
         public override bool UseNonStandardKeyGeneration
         {
             // Constant false, whatever the state of the instance.
